Once the daily recipe has been cooked, the panel is stuck. The accomplished overlay stays up and the old recipe stays on screen. A few seconds later the recipe is quietly forgotten, so nothing the player cooks can count as the daily recipe again. Apart from the very first one, no new daily recipe is ever offered.

After a short pause, the panel should bring in a fresh recipe:
- the overlay goes away,
- the next dish can be scored again,
- the recipe that was just finished should not come straight back if another is available.

If no recipe can be chosen, today's behaviour should stay.

The panel gets its recipe once. After a 0.1 second wait, `GetRecipe` checks that no recipe is assigned and that `RecipeManager.Instance` exists. If `firstDailyRecipeAccomplished` is false it takes `firstDailyRecipe`; otherwise it asks `RecipeManager.Instance.ChooseDailyRecipe()`. Either way it clears `dailyRecipeAccomplished` and hands the result to `SetRecipe`, which fills in the name and points text and builds the skewer. Nothing else in the class ever picks a recipe.

`AccomplishRecipe` shows the overlay and sets both flags. It then runs a throwaway `DOTween.To` from 5 to 0 over 5 seconds, and on completion sets `currentRecipe = null`. That is all it does. After those five seconds `CheckRecipe` compares every cooked recipe against null, so it can never return true again. The overlay stays active, and the name and points text still describe the finished recipe. The branch in `GetRecipe` that asks `RecipeManager` only ever runs on a later session, after saved data has marked the first recipe as done. Within a session the panel delivers one daily recipe and then goes dead.

So the missing piece is a rotation. When the timer runs out, the panel should fetch the next recipe, hide the overlay, reset `dailyRecipeAccomplished`, and show the new recipe through `SetRecipe`. The selection rule in `GetRecipe` is already the right one: the first recipe until it has been done, then whatever `RecipeManager` chooses. I pull that rule out into a private `PickNextRecipe(Recipe previous)` so startup and rotation share it instead of duplicating the if/else. `GetRecipe` keeps its 0.1 second wait, its `currentRecipe == null && RecipeManager.Instance != null` gate and its final `SetRecipe` call. Only the body of the gate changes: it calls the helper with no previous recipe and still clears the flag.

I also want to avoid showing the same dish twice in a row. I don't know how `ChooseDailyRecipe` picks; it is probably random over some list. If it hands back the recipe that was just finished, the panel would flash the overlay off and show the identical recipe, which looks like a glitch. `PickNextRecipe` therefore asks again while the result equals `previous`, up to `maxRerollAttempts` calls in total (default 5). After that it accepts the repeat rather than looping forever. That matters when the manager has only one recipe, or when it is deterministic.

The count starts at one for the first call and the loop continues while `attempts < maxRerollAttempts`. So a value of 1 or less means a single call with no retry. When `previous` is null, as at startup, no reroll happens at all, so startup behaves exactly as before.

I considered adding a calendar or real-time day to make "daily" literal. That would need a stored timestamp, and the saved data that `DataManager` feeds into `firstDailyRecipeAccomplished` would have to grow a field. I don't want to touch a stored format for this. The existing five-second timer already expresses the intended pause, so I reuse it.

The delay becomes a public `nextRecipeDelay` field defaulting to 5f. The timer keeps the same 5-to-0 tween shape, just seeded from the field. With the default, the wait stays five seconds. Scene setup code assigns the other public fields explicitly and will simply leave this one at its default.

`AccomplishRecipe` keeps everything before the timer unchanged: the print, the overlay, and both flags. The tween is now stored in a private `nextRecipeTween`, and any earlier pending tween is killed first. `AccomplishRecipe` is public and could be called twice. Without the kill, two rotations would fire and the second would skip over the first's new recipe.

The recipe being accomplished is captured in a local before the tween starts. That way the completion callback knows what to avoid even if `currentRecipe` has changed meanwhile. On completion it clears the stored tween and calls `LoadNextRecipe(accomplished)`. The comment above the timer said `currentRecipe` is only cleared afterwards; that is no longer the whole story, so I rewrite it to say the next recipe replaces the accomplished one when the timer runs out.

`LoadNextRecipe` handles the case where nothing can be chosen. `PickNextRecipe` returns null when the first recipe is done and `RecipeManager.Instance` is missing, or when the manager itself returns null. In that case I fall back to exactly what happens today: `currentRecipe` becomes null, and the overlay and text stay as they are. Otherwise it:
- clears `dailyRecipeAccomplished`,
- hides `accomplishedOverlay`,
- calls `SetRecipe(next)`, which updates both texts and rebuilds the skewer through `DailyRecipeSkewer.Instance.Create`.

If the panel is open and not mid-slide (`canToggle` true), I punch its scale briefly so the swap is noticed. I don't touch the anchored position, because that is what `Toggle`'s slide animates and the two would fight. While closed there is no animation; the player sees the new recipe the next time they open it.

A pending rotation tween must not fire after the panel is destroyed, for instance on a scene reload. Otherwise `LoadNextRecipe` would reach for a dead `accomplishedOverlay` and `rt`. So I add an `OnDestroy` that kills `nextRecipeTween` if it is still running. This belongs to the rotation itself, not to general hygiene: the class never held on to a tween before.

Walking through the first recipe with a `RecipeManager` present:
- `CheckRecipe(firstDailyRecipe)` returns true, and the overlay and both flags go on, as now.
- Five seconds later, the current code sets `currentRecipe` to null. A second `CheckRecipe(firstDailyRecipe)` returns false, and so does every other recipe, forever.
- With the change, `PickNextRecipe(firstDailyRecipe)` asks the manager. Say it first returns `firstDailyRecipe` and then some other recipe B: the reroll takes B. The overlay hides, `dailyRecipeAccomplished` is false, `nameText` shows B's name and `pointsText` shows B's value followed by " POINTS".
- `CheckRecipe(B)` then returns true once.

If the manager returns the same recipe A on every call, five calls are made and A is accepted. The overlay hides and A can be scored again. With no manager at all, the outcome matches today's null.

Other code is unaffected. Scene setup assigns the same public fields. `DataManager` still writes `firstDailyRecipeAccomplished`, and the skewer still reads `meatFamily` through `Instance`. The tutorial checks inspect `currentRecipe`, `nameText`, positions, both flags and the overlay right after accomplishment. All of these hold for the five-second window, since nothing changes until the timer completes.

A test should accomplish the current recipe, then complete the pending tween. It should assert that the overlay is inactive, that `dailyRecipeAccomplished` is false and that `currentRecipe` is a recipe other than the one just cooked when the manager offers one. A second case should run without a manager and assert that `currentRecipe` ends up null with the overlay still showing.

@@ -37,6 +37,12 @@
     public Vector2 closedPosition;
     public bool dailyRecipeAccomplished;
 
+    // Seconds between accomplishing the daily recipe and the next one replacing it.
+    public float nextRecipeDelay = 5f;
+    // How many times RecipeManager is asked for a recipe before a repeat of the last one is accepted.
+    public int maxRerollAttempts = 5;
+    private Tween nextRecipeTween;
+
     private bool open;
 
     private void Awake()
@@ -44,6 +50,16 @@
         
         Instance = this;
         rt = GetComponent<RectTransform>();
+    }
+
+    private void OnDestroy()
+    {
+        // A pending rotation must not run once the panel and its overlay are gone.
+        if (nextRecipeTween != null)
+        {
+            nextRecipeTween.Kill();
+            nextRecipeTween = null;
+        }
     }
 
     // Start is called before the first frame update
@@ -65,21 +81,33 @@
         yield return new WaitForSeconds(0.1f);
         if (currentRecipe == null && RecipeManager.Instance != null)
         {
-            // firstDailyRecipe is always offered until it has been accomplished once. After that,
-            // RecipeManager chooses.
-            if (!firstDailyRecipeAccomplished)
-            {
-                currentRecipe = firstDailyRecipe;
-                dailyRecipeAccomplished = false;
-            }
-            else
-            {
-                currentRecipe = RecipeManager.Instance.ChooseDailyRecipe();
-                dailyRecipeAccomplished = false;
-            }
+            currentRecipe = PickNextRecipe(null);
+            dailyRecipeAccomplished = false;
         }
         if (currentRecipe != null)
             SetRecipe(currentRecipe);
+    }
+
+    /// <summary>
+    /// firstDailyRecipe is always offered until it has been accomplished once. After that,
+    /// RecipeManager chooses, and is asked again (up to maxRerollAttempts calls in total) while it
+    /// hands back the previous recipe. Returns null if no recipe can be chosen.
+    /// </summary>
+    private Recipe PickNextRecipe(Recipe previous)
+    {
+        if (!firstDailyRecipeAccomplished)
+            return firstDailyRecipe;
+        if (RecipeManager.Instance == null)
+            return null;
+
+        Recipe next = RecipeManager.Instance.ChooseDailyRecipe();
+        int attempts = 1;
+        while (previous != null && next == previous && attempts < maxRerollAttempts)
+        {
+            next = RecipeManager.Instance.ChooseDailyRecipe();
+            attempts++;
+        }
+        return next;
     }
 
     /// <summary>
@@ -110,13 +138,43 @@
         }
         dailyRecipeAccomplished = true;
 
-        float range = 5;
-        // Tweens a throwaway float from 5 to 0 over 5 seconds as a timer. currentRecipe is cleared
-        // only after that.
-        DOTween.To(() => range, x => range = x, 0, range).OnComplete(() =>
+        float range = nextRecipeDelay;
+        // Tweens a throwaway float from nextRecipeDelay to 0 over as many seconds as a timer. When it
+        // runs out, the next daily recipe replaces the accomplished one.
+        if (nextRecipeTween != null)
+        {
+            nextRecipeTween.Kill();
+        }
+        Recipe accomplished = currentRecipe;
+        nextRecipeTween = DOTween.To(() => range, x => range = x, 0, range).OnComplete(() =>
+        {
+            nextRecipeTween = null;
+            LoadNextRecipe(accomplished);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the accomplished recipe with a fresh one. If none can be chosen, currentRecipe is
+    /// cleared and the panel keeps showing the accomplished recipe.
+    /// </summary>
+    private void LoadNextRecipe(Recipe previous)
+    {
+        Recipe next = PickNextRecipe(previous);
+        if (next == null)
         {
             currentRecipe = null;
-        });
+            return;
+        }
+
+        dailyRecipeAccomplished = false;
+        accomplishedOverlay.SetActive(false);
+        SetRecipe(next);
+
+        // Only nudge the panel when it is open and not sliding, so Toggle's animation is untouched.
+        if (open && canToggle)
+        {
+            rt.DOPunchScale(new Vector3(0.1f, 0.1f, 0f), 0.3f);
+        }
     }
 
     public void Toggle()
